When the motion database paths cannot be worked out, the failure is hard to understand. If the system has no Common Program Files folder, the installed database path still comes back, as a rooted path without a drive, and the trouble only surfaces later as something else. If the temporary folder cannot be created, the bare system error never says it concerns the temporary database folder. Both cases should fail at once with a message saying what is wrong, including the folder path and original cause where there is one. Access-denied and I/O failures must stay distinguishable, and successful paths must not change.

Two path methods here can fail because of the state of the machine, and neither says so usefully. GetReadOnlyDbPath asks Environment.GetFolderPath for the Common Program Files folder and appends a fixed relative path to whatever comes back. GetAccessDbTempDir creates the temporary folder when Directory.Exists says it is absent, and lets any exception from Directory.CreateDirectory escape as it is. The first hides a failure completely; the second reports it without saying what the folder is for.

The first is the more misleading. Environment.GetFolderPath does not throw when the folder does not physically exist; it returns an empty string. Concatenation then yields a string that starts with a backslash, which Windows resolves against the root of the current drive. With a result of C:\Program Files\Common Files the method returns a proper path below that folder. With an empty result it returns a rooted path with no drive letter, which looks plausible and points nowhere useful. Database.cs takes this value as its database file path, so the complaint would probably come from a later file operation and blame a missing file rather than the missing folder.

I want the check directly after the lookup, because that is the only point where the cause is still known. An empty result now throws DirectoryNotFoundException with a message saying that the Common Program Files folder could not be located. That type describes the condition, and it derives from IOException, so a handler for ordinary file trouble still covers it. For the normal value the condition is false and the same concatenation runs, so the returned path is identical to today's.

I deliberately do not test whether the database file itself exists. The method's job is to produce a path, and whoever opens or copies the file gets an error for that path anyway. Adding the test would change the contract for a caller that only wants the location, so the documentation on the method says that the file is not checked.

For the temporary folder, the system text can already mention a path, but it cannot say that the path is the folder for the temporary database. GetConnectionString depends on that folder too, so a caller that only wants a connection string can end up with a bare access error. Wrapping at the point of creation gives every such caller the explanation, which is better than repeating the same handling in each public method.

I keep the two failure kinds apart. UnauthorizedAccessException is not an IOException, so folding it into one would break a handler that expects it. Each is caught and rethrown as the same broad type, with the folder in the message and the original as inner exception. The I/O message also carries the system's own text, because a full disk and an unavailable drive need different remedies. One consequence is worth stating: a more specific subtype such as PathTooLongException now arrives as a plain IOException, with the subtype on InnerException. Whether any caller catches such a subtype still has to be checked, but that seems unlikely.

There is one more case that deserves its own wording. If a plain file already has the folder's name, Directory.Exists returns false and creation fails every time until somebody deletes or renames that file. Suppose the folder is C:\Work\Db\ and a file C:\Work\Db exists. Today the code goes into CreateDirectory and the raw IOException escapes. With the new check it throws an IOException saying that a file with the same name as C:\Work\Db is in the way. The trailing backslash has to be trimmed first, since File.Exists is false for a path ending in a separator.

Other exceptions from CreateDirectory, such as an ArgumentException for a malformed path, still pass through untouched. They are not the access or I/O failures this is about, and catching everything would also hide programming errors. A folder that appears between the existence check and the creation is no problem either, because CreateDirectory accepts an existing directory.

The message templates belong with the other message constants and follow the same string.Format convention. The header comment also needs correcting: it claims that every path method goes through GetAccessDbTempDir, while GetReadOnlyDbPath uses the Common Program Files lookup instead. I narrow that sentence to the temporary paths and mention the failures. GetWriteAccessDbFilePath gets exception documentation, since the exceptions surface there.

A test can point the temporary directory at a scratch location, place a plain file where the folder should go, and expect an IOException whose message contains the folder path. A second can deny write access to the parent and expect UnauthorizedAccessException with a non-null inner exception. A third should confirm that an existing folder still gives the same path with no exception. The missing Common Program Files case is harder to provoke without a seam around Environment, so I would verify it by reading rather than restructure the class for it.

@@ -3,8 +3,9 @@
  * text, the Jet truth values, error message templates for string.Format, and the database paths.
  * GetConnectionString builds a read-mode Jet OLE DB string that points at a temporary file whose
  * name is drawn once, from Utils, when the class is first used. The file path and the lock-file
- * path share that same name. Every path method goes through GetAccessDbTempDir, so the temp folder
- * exists before a path is returned.
+ * path share that same name. Every temporary path goes through GetAccessDbTempDir, so the temp
+ * folder exists before a path is returned; if it cannot be created, the exception names the folder.
+ * GetReadOnlyDbPath throws when the system has no Common Program Files folder to start from.
  */
 using System;
 using System.IO;
@@ -74,6 +75,16 @@
         public const string QUERY_CAST_INVALID = "The data queried wasn't of the expected type.";
         public const string QUERY_VALUE_NULL = "The data queried had a null value.";
         public const string GEAR_RATIO_NAN = "Motor Gear Ratio was NaN";
+
+        // Database Path Strings
+        public const string COMMON_FILES_DIR_MISSING = "Couldn't locate the Common Program " +
+            "Files folder, so the path of the installed motion database is unknown.";
+        public const string TEMP_DIR_BLOCKED_BY_FILE = "Couldn't create the temporary database " +
+            "folder \"{0}\" because a file with the same name exists.";
+        public const string TEMP_DIR_ACCESS_DENIED = "Access was denied when creating the " +
+            "temporary database folder \"{0}\".";
+        public const string TEMP_DIR_CREATE_FAILED = "Couldn't create the temporary database " +
+            "folder \"{0}\": {1}";
         #endregion
 
         #region WPF Members
@@ -100,6 +111,15 @@
             return result; 
         }
 
+        /// <summary>
+        /// Path of the temporary database copy; its folder is created when it is missing.
+        /// </summary>
+        /// <exception cref="UnauthorizedAccessException">
+        /// Access was denied when creating the temporary folder.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// The temporary folder could not be created for another reason.
+        /// </exception>
         public static string GetWriteAccessDbFilePath()
         {
             // The folder string ends in a backslash, so plain concatenation yields a full file
@@ -114,11 +134,25 @@
             return (GetAccessDbTempDir() + DATABASE_TEMP_NAME + ".ldb");
         }
 
+        /// <summary>
+        /// Path of the installed database file; whether the file exists is not checked here.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The system has no Common Program Files folder.
+        /// </exception>
         public static string GetReadOnlyDbPath()
         {
             // Resolves the machine-wide Common Program Files folder and appends a fixed relative
             // path to the installed database file.
             string commonProgramFilesFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
+
+            // GetFolderPath returns an empty string when the folder does not exist; appending to
+            // it would give a path on the root of the current drive.
+            if (string.IsNullOrEmpty(commonProgramFilesFilePath))
+            {
+                throw new DirectoryNotFoundException(COMMON_FILES_DIR_MISSING);
+            }
+
             return (commonProgramFilesFilePath + "\\Fenlevio\\Motion\\MotionDatabase.mdb");
         }
         #endregion
@@ -133,7 +167,25 @@
             // Created on demand, so the first call to any path method gets a folder that exists.
             if (!Directory.Exists(sTempPath))
             {
-                Directory.CreateDirectory(sTempPath);
+                // File.Exists is false for a path that ends in a separator, so trim it first.
+                string sBlockingFile = sTempPath.TrimEnd('\\');
+                if (File.Exists(sBlockingFile))
+                {
+                    throw new IOException(string.Format(TEMP_DIR_BLOCKED_BY_FILE, sBlockingFile));
+                }
+
+                try
+                {
+                    Directory.CreateDirectory(sTempPath);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw new UnauthorizedAccessException(string.Format(TEMP_DIR_ACCESS_DENIED, sTempPath), e);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException(string.Format(TEMP_DIR_CREATE_FAILED, sTempPath, e.Message), e);
+                }
             }
 
             return sTempPath;
